On devices older than Android 6.0 (API 23), asking the notifications manager to remove the notifications of one type, or of one entity, cancels every notification the app has showing. The system cannot list active notifications there, so the code falls back to cancelling everything. A user who opens one chat on such a phone loses unrelated alerts too.

Selective removal should work on those devices as well. Only notifications whose tag matches the given type, and the entity id if one is given, should be cancelled. Behaviour on newer devices and all existing call signatures must stay as they are.

Today `RemoveNotification` branches on `Android.OS.Build.VERSION.SdkInt`. From M on, it lists the active notifications with `GetActiveNotifications`, parses each `n.Tag` into a `TagData`, and cancels the clearable ones whose type matches and whose entity id matches when one is given. Below M it calls `RemoveAllNotifications`, which runs `CancelAll`, and the comment in that branch admits the cost: older devices lose every notification instead of only the matching ones. That branch is the gap. The class already builds its tags itself through `GetTagString`. So it can also remember the tags it hands out and use that memory where the platform cannot enumerate.

The cause is purely the platform. `NotificationManager.Cancel(tag, id)` exists on every API level. Only the ability to list what is showing arrives with M. If I know the `(tag, id)` pairs that were issued, I can cancel them directly on old devices. Cancelling a pair whose notification is already gone, because the user swiped it away or it was replaced, does nothing, so stale knowledge is harmless.

I plan to keep a small registry of issued tag strings in a private `SharedPreferences` file. `GetTagString` adds the tag it returns to that registry, but only when `SdkInt` is below M, so newer devices never write it. On pre-M, `RemoveNotification` loads the set, parses each entry back with `TagData`, and picks the entries that match the requested type and entity. It cancels each one with `Cancel(tag, new TagData(tag).ID)` and drops it from the set. It writes the set back only when something matched. `RemoveAllNotifications` still runs `CancelAll` and then clears the registry, since nothing it remembered can still be showing.

The registry has to survive process death, because a notification posted before the app was killed must still be removable later. That rules out a plain in-memory collection, and `SharedPreferences` is the simplest persistent store available in the framework the file already uses. The preference file and key are new and private to this class, so no existing saved data or server protocol is affected. `GetStringSet` returns a set that Android says must not be modified in place, so I copy it into a fresh `HashSet<string>` before changing it. All reads and writes run under one static lock, so a `GetTagString` on one thread cannot lose an entry that a `RemoveNotification` on another thread is rewriting. The set type needs `System.Collections.Generic`, which becomes a new import.

The matching rule now lives in two places, the M branch and the registry branch. So I am moving it into `TagData` as `Matches(type, entityId)` and having both branches call it. The rule stays what it is today: `Type` must equal `type.ToString()`, and then either `entityId` is null or `EntityId == entityId`. That is the same as the present `entityId != null && tag.EntityId == entityId || entityId == null`. Keeping `type.ToString()` inside `Matches` means a null `type` still throws in the M branch as soon as a clearable notification is examined, exactly as now. The comment that explains the null-entity behaviour and untagged notifications moves with the rule onto `Matches`, where it stays true.

One assumption needs stating. On old devices I cancel with the `ID` stored in the tag, while the M branch uses `n.Id` from the system. That is correct only if callers pass the same id to `GetTagString` and to `Notify`. The signature `GetTagString(int id, ...)` strongly suggests they do, and it is probably the usage pattern. I will still write it into the header comment as the contract, next to the existing sentence saying a notification must be posted with such a tag. A caller that passes a different notification id still gets correct behaviour on M and later. On older devices that mismatched notification would simply not be cancelled.

The header comment also says selective removal depends on tags from `GetTagString`. That stays true and now matters more on old devices, where only tags obtained through `GetTagString` are known at all.

Take an example with two chat notifications posted on an API 22 device, with tags from `GetTagString(5, "chat", 42)` and `GetTagString(6, "chat", 43)`, plus an unrelated `7|mail` notification posted with a tag from `GetTagString(7, "mail", null)`. Today, `RemoveNotification("chat", 42)` runs `CancelAll`, and all three disappear. With the registry holding "5|chat|42", "6|chat|43" and "7|mail", only "5|chat|42" matches. `Cancel("5|chat|42", 5)` runs, that entry is dropped, and the other two notifications stay. `RemoveNotification("chat", null)` matches both chat entries and cancels ids 5 and 6, leaving the mail notification. On an API 26 device nothing changes: `GetTagString` writes nothing, and removal still goes through `GetActiveNotifications`.

Some edge cases. On pre-M I cannot check `IsClearable`, so an ongoing notification with a matching tag would be cancelled. That is no regression, because `CancelAll` cancels it today anyway, and now only matching ones are touched. The registry could collect entries for notifications the user dismissed by hand. Tags with identical id, type and entity collapse into one set entry, and entries leave the set whenever a removal matches them or `RemoveAllNotifications` runs. So growth stays bounded by the distinct tags the app issues between clears, which is acceptable for the small number of old devices involved. A device upgraded from L to M keeps a leftover registry. It is never read again and is cleared on the next `RemoveAllNotifications`.

`RemoveAllNotifications` now also clears the preference key on every call, including on newer devices where the key is normally absent. `Apply` is asynchronous and removing a missing key is cheap, so I do not branch on the version there. Keeping it unconditional also cleans up the upgrade case above.

Callers are unaffected at the signature level. `Device` still constructs `NotificationsManager(context)` and exposes it, and the device services test still reads `TestDevice.Shared.NotificationsManager`. The public surface of `RemoveAllNotifications`, `RemoveNotification` and `GetTagString` is unchanged, and `GetTagString` returns the same string as before for the same arguments.

A test should pin down several things. The format of `TagData` stays as documented: "5|chat|42" with an entity and "5|chat" without. `Matches` returns true for equal types with a null entity id, true for an equal entity id, and false for a different entity or type. Untagged input, where `Type` is null, never matches. On a pre-M emulator, posting two tagged notifications and removing one by entity should leave the other active. After `RemoveAllNotifications`, the stored set should be empty.

@@ -1,9 +1,12 @@
 /*
  * Cancels Android notifications, either all of them or those whose tag encodes a given type and an
  * optional entity id. Tags are built by GetTagString and parsed back by TagData. A notification
- * therefore has to be posted with such a tag for selective removal to find it.
+ * therefore has to be posted with such a tag for selective removal to find it. Below API 23 (M),
+ * where active notifications cannot be listed, issued tags are remembered instead, and the id
+ * passed to GetTagString must be the one the notification is posted with.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Service.Notification;
 using Skeleton.Mobile.Framework.Device.Notifications;
@@ -13,6 +16,9 @@
     public class NotificationsManager : AbsNotificationsManager, ContextTools.IContextTool
     {
         private Android.Content.Context context;      
+        private const string TAG_REGISTRY_PREFERENCES = "skeleton_notification_tags";
+        private const string TAG_REGISTRY_KEY = "issued_tags";
+        private static readonly object registryLock = new object();
 
         public NotificationsManager(Android.Content.Context context)
         {
@@ -29,14 +35,28 @@
             // on RefreshContext.
             var notificationManager = (Android.App.NotificationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.NotificationService);
             notificationManager.CancelAll();
+            ClearIssuedTags();
         }
         public override void RemoveNotification(string type, int? entityId)
         {
-            // Active notifications can only be listed from API 23 (M) on, so older devices lose
-            // every notification instead of only the matching ones.
+            // Active notifications can only be listed from API 23 (M) on. Older devices fall back
+            // to the tags handed out by GetTagString, which are remembered for that purpose.
+            // Cancelling a tag whose notification is already gone does nothing.
             if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M)
             {                
-                RemoveAllNotifications();                 
+                var notificationManager = (Android.App.NotificationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.NotificationService);
+                lock (registryLock)
+                {
+                    HashSet<string> issued = LoadIssuedTags();
+                    var matching = issued.Where(t => new TagData(t).Matches(type, entityId)).ToList();
+                    foreach (string t in matching)
+                    {
+                        notificationManager.Cancel(t, new TagData(t).ID);
+                        issued.Remove(t);
+                    }
+                    if (matching.Count > 0)
+                        SaveIssuedTags(issued);
+                }
             }
             else
             {
@@ -47,15 +67,9 @@
                     foreach (StatusBarNotification n in notifications)
                     {
                         var tag = new TagData(n.Tag);
-                        if (n.IsClearable && tag.Type == type.ToString())
+                        if (n.IsClearable && tag.Matches(type, entityId))
                         {
-                            // A null entityId removes every clearable notification of the type.
-                            // Otherwise only the one carrying that entity id is removed. Untagged
-                            // notifications parse to a null Type and never match.
-                            if (entityId != null && tag.EntityId == entityId || entityId == null)
-                            {
-                                notificationManager.Cancel(n.Tag, n.Id);
-                            }
+                            notificationManager.Cancel(n.Tag, n.Id);
                         }                            
                     }
                 }
@@ -63,7 +77,41 @@
         }
         public string GetTagString(int id, string type, int? entityId)
         {
-            return new TagData(id, type, entityId).ToString();
+            string tag = new TagData(id, type, entityId).ToString();
+            // Only devices that cannot list active notifications need to remember issued tags.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M)
+                RecordIssuedTag(tag);
+            return tag;
+        }
+        private static Android.Content.ISharedPreferences GetTagRegistry()
+        {
+            return Android.App.Application.Context.GetSharedPreferences(TAG_REGISTRY_PREFERENCES, Android.Content.FileCreationMode.Private);
+        }
+        private static HashSet<string> LoadIssuedTags()
+        {
+            // The stored set must not be modified in place, so a copy is returned.
+            ICollection<string> stored = GetTagRegistry().GetStringSet(TAG_REGISTRY_KEY, null);
+            return stored != null ? new HashSet<string>(stored) : new HashSet<string>();
+        }
+        private static void SaveIssuedTags(HashSet<string> tags)
+        {
+            GetTagRegistry().Edit().PutStringSet(TAG_REGISTRY_KEY, tags).Apply();
+        }
+        private static void RecordIssuedTag(string tag)
+        {
+            lock (registryLock)
+            {
+                HashSet<string> issued = LoadIssuedTags();
+                if (issued.Add(tag))
+                    SaveIssuedTags(issued);
+            }
+        }
+        private static void ClearIssuedTags()
+        {
+            lock (registryLock)
+            {
+                GetTagRegistry().Edit().Remove(TAG_REGISTRY_KEY).Apply();
+            }
         }
     }
     /// <summary>
@@ -101,6 +149,16 @@
             Type = type;
             EntityId = entityId;
         }
+        /// <summary>
+        /// A null entityId matches every tag of the type, otherwise only the tag carrying that
+        /// entity id matches. Untagged notifications parse to a null Type and never match.
+        /// </summary>
+        public bool Matches(string type, int? entityId)
+        {
+            if (Type != type.ToString())
+                return false;
+            return entityId == null || EntityId == entityId;
+        }
         public override string ToString()
         {
             string[] prts;
